In the model class, validating, registering, announcing and unregistering a subtree each carry their own copy of the descent through an entity's children. The removal announcement has yet another copy, because it visits children before their parent. A reader has to compare all of them to learn which order each step uses, and any change to how a subtree is walked has to be repeated. Please have the descent written once, with each step's order plain where the step is started. Event order, validation, exceptions and the public surface must stay exactly as they are.

Adding or removing a child runs three steps over a subtree. AddChild checks, adds, then dispatches; RemoveChild checks, dispatches, then removes. Each of those steps is a method that does its work on one entity and also loops over child.Children to call itself. The loop is the same everywhere, four lines around a different self-call, and DispatchRecursively holds it twice, once in each branch of its added flag.

The duplication itself is small, but it hides the one thing that matters here, which is order. Three of the methods always handle an entity before its children. DispatchRecursively does that for additions and the reverse for removals. None of this can be read from AddChild or RemoveChild, where the calls look alike. I have to open each method and see whether the loop comes before or after the work. The flag in DispatchRecursively looks like plain event data but also selects the traversal.

What I want is one method that knows how to descend and nothing else, and per-entity methods that know nothing about children. An iterator fits: Traverse takes a root and a parentsFirst flag, yields the root either before or after its children's subtrees, and contains the only loop over Children. CheckEntity, AddEntity and RemoveEntity then handle a single entity each, and their names stop promising a recursion they no longer do. Dispatching shrinks to one line, so it needs no method of its own.

I considered one walking method that takes a delegate for the work. It would remove the same duplication, but the removal and addition steps would become lambdas or method groups passed along with a flag, and the order would again sit inside an argument list next to the work. Plain foreach loops in AddChild and RemoveChild read as the sequence they are, and the file already uses foreach throughout. Two iterators, one per order, would also work, but they would keep two copies of the descent, which is the thing I am trying to get rid of.

The tempting shortcut is to flatten the subtree into a list once and reuse it for all three steps. I reject that because it changes behaviour. Today the dispatch step on the add path reads Children of an entity only after that entity's Changed event has been dispatched, so a handler that alters the children at that moment affects what is visited next. A list taken beforehand would miss that. A lazy iterator keeps the timing: Traverse yields the root, the loop body runs, and only when the loop asks for the next item does the code go on to root.Children.

The same argument covers the removal side. With parentsFirst false, Traverse goes through the children's subtrees and yields the root last, so Children is opened before the entity's own event, just as the present else branch does. If a handler alters a collection that is being enumerated, the enumerator is in the same state as it is now and reacts in the same way. Each step also starts a fresh traversal, as each recursive call from AddChild and RemoveChild does today.

Take a subtree A with children B and C, where B has a child D. On add, DispatchRecursively(A, true) announces A, then enters B, announces it, then D, and finally C. Under the new lines Traverse(A, true) yields A, then everything from Traverse(B, true), which is B and D, then C. The loop dispatches A, B, D, C with true as the last argument, so the events are identical.

On removal of the same subtree, the present else branch descends first: D is announced, then B, then C, then A. Traverse(A, false) yields D, B, C, A, and the loop dispatches each with false. Unregistering afterwards runs A, B, D, C both today and with Traverse(A, true), since RemoveRecursively clears an entity before looking at its children. That makes it, like the check, a step in RemoveChild where the order differs from the announcement, and the flag now says so at the call.

Failures need the same care. The check still covers the entire subtree in its own loop before any other step begins, so an entity that fails it, for example with the "already removed" exception, stops RemoveChild before a single event goes out. The comment in the adding method speaks of id collisions being reported there, so registration can probably stop partway through a subtree. Because entities are still added one at a time in the same order, such a stop leaves the same ones registered as before. I leave that behaviour alone, since this is a restructuring only.

There is a cost. Nested iterators mean an entity at depth n is passed up through n enumerators, and each visited entity allocates one. The recursion has no such allocation. For entity trees that are probably shallow, and for operations that already touch a dictionary and raise events, I accept that. An explicit stack would avoid the nesting, but it would need separate handling for the children-first order and more care to keep Children read at the same moment, which works against the aim of simpler code.

Outside callers are untouched. Entity reaches this code through NotifyChildChanged with true or false, and the model service only constructs a ModelImpl; the signature of the first stays, and no constructor changes. Everything renamed or dropped is private. The comment about events going out while the subtree is still registered stays true and remains directly above the dispatching loop, and the one about validating the whole subtree first still sits above the check.

A test should pin the order, since that is what a mistake here would break. With the A, B, C, D tree it should record Changed and expect A, B, D, C on add and D, B, C, A on removal, and confirm that each entity can still be found by id inside the removal handler. A second case should make the check fail on a deep entity during removal and assert that no event was raised. A handler that adds a child to the entity being announced would guard the lazy reading of Children.

@@ -42,21 +42,43 @@
 		private void AddChild(IEntity child)
 		{
 			// The entire subtree is validated before anything is registered.
-			CheckEntityRecursively(child, true);
-			AddRecursively(child);
-			DispatchRecursively(child, true);
+			foreach (IEntity entity in Traverse(child, true))
+			{
+				CheckEntity(entity, true);
+			}
+
+			foreach (IEntity entity in Traverse(child, true))
+			{
+				AddEntity(entity);
+			}
+
+			foreach (IEntity entity in Traverse(child, true))
+			{
+				this.Changed.Dispatch(this, entity, true);
+			}
 		}
 
 		private void RemoveChild(IEntity child)
 		{
-			CheckEntityRecursively(child, false);
+			foreach (IEntity entity in Traverse(child, true))
+			{
+				CheckEntity(entity, false);
+			}
+
 			// Events go out while the subtree is still registered, so handlers can still look its
 			// entities up by id.
-			DispatchRecursively(child, false);
-			RemoveRecursively(child);
+			foreach (IEntity entity in Traverse(child, false))
+			{
+				this.Changed.Dispatch(this, entity, false);
+			}
+
+			foreach (IEntity entity in Traverse(child, true))
+			{
+				RemoveEntity(entity);
+			}
 		}
 
-		private void CheckEntityRecursively(IEntity child, bool added)
+		private void CheckEntity(IEntity child, bool added)
 		{
 			if (added)
 			{
@@ -78,14 +100,9 @@
 					throw new Exception("Entity " + child.Id + " already removed");
 				}
 			}
-
-			foreach (IEntity grandChild in child.Children)
-			{
-				CheckEntityRecursively(grandChild, added);
-			}
 		}
 
-		private void AddRecursively(IEntity child)
+		private void AddEntity(IEntity child)
 		{
 			// Ids are compared with EntityId.Comparer; a collision reports the type ids of both
 			// entities.
@@ -96,43 +113,34 @@
 
 			entities.Add(child.Id, (Entity)child);
 			((Entity)child).Model = this;
-
-			foreach (IEntity grandChild in child.Children)
-			{
-				AddRecursively(grandChild);
-			}
 		}
 
-		private void RemoveRecursively(IEntity child)
+		private void RemoveEntity(IEntity child)
 		{
 			entities.Remove(child.Id);
 			((Entity)child).Model = null;
-
-			foreach (IEntity grandChild in child.Children)
-			{
-				RemoveRecursively(grandChild);
-			}
 		}
 
-		private void DispatchRecursively(IEntity child, bool added)
+		// Walks the subtree lazily: Children is read only when the walk reaches it, so the caller
+		// has already handled a parent by then if parents come first.
+		private static IEnumerable<IEntity> Traverse(IEntity root, bool parentsFirst)
 		{
-			if (added)
+			if (parentsFirst)
 			{
-				this.Changed.Dispatch(this, child, added);
+				yield return root;
+			}
 
-				foreach (IEntity grandChild in child.Children)
+			foreach (IEntity child in root.Children)
+			{
+				foreach (IEntity entity in Traverse(child, parentsFirst))
 				{
-					DispatchRecursively(grandChild, added);
+					yield return entity;
 				}
 			}
-			else
+
+			if (!parentsFirst)
 			{
-				foreach (IEntity grandChild in child.Children)
-				{
-					DispatchRecursively(grandChild, added);
-				}
-
-				this.Changed.Dispatch(this, child, added);
+				yield return root;
 			}
 		}
 
